The ranking info panel shows every class row the same way, so a player has to hunt for their own class. Let code that owns the panel call HighlightClass with a class to tint that row's text in a color adjustable in the inspector. Choosing another class should return the previous row to its own colors, and passing MaxCount should clear the highlight. Panels that never ask for it must look unchanged.

Init takes the ranking database and runs SetInfoLabel and SetStaticObjectData. Nothing in that call says which class the player is in, and the component's public fields are just the label and sprite arrays, with no color setting. A popup that knows the player's class therefore has to reach into classLabel, totalScoreLabel and weeklyRewardLabel itself, tint three labels, and remember how they looked before. That bookkeeping belongs with the arrays.

I prefer a separate public method to an extra argument on Init. The popup calls Init with only the database instance, and that call has to keep compiling and giving the same panel. A separate method also lets the highlight move without refilling the rows, and a player's class may well be known later than the static table. The tint is a public Color field next to the arrays, yellow by default, so it can be tuned in the inspector like the other references. I leave markSprite alone, because tinting a class mark would distort its artwork, while the three texts are enough to pick out a row.

The original colors need care. Designers may give the three columns different colors, so one assumed normal color would be wrong; I keep one saved color per column. Within each column the old row is restored before the new row's color is read. That order matters when the same class is chosen twice: reading first would save yellow as the normal color and the row could never go back. Each column is also checked against its own length, so an array too short for the class is skipped, not indexed out of range. MaxCount is a count and not a class, so it maps to -1, which means no row. That gives callers a way to clear the highlight, and it also keeps a label array with spare elements from having one of them tinted by accident.

Take a panel whose labels are all white, with Iron at index 19. Today, after Init, nothing on the component singles out that row and its labels stay white unless outside code changes them. With the new method, HighlightClass with Iron turns element 19 of all three label arrays yellow and saves three whites. Calling it next with Gold_A puts Iron back to white and makes the Gold_A labels yellow. If weeklyRewardLabel had only 19 elements, choosing Iron would tint the other two columns and leave that one untouched.

A test should pin down those transitions: highlight, move, repeat the same class and then clear with MaxCount, using a different starting color per column so a mixed-up restore is caught. It should also check that Init alone changes no label color. The popup still has to call the method once it knows the player's class; until then the panel looks as it does now, since the starting index is -1 and Init does not touch the highlight.

@@ -14,12 +14,42 @@
     public UISprite[] markSprite;
     public UILabel[] totalScoreLabel;
     public UILabel[] weeklyRewardLabel;
+    // Text color of the row chosen with HighlightClass.
+    public Color highlightColor = Color.yellow;
+
+    // Row tinted at the moment, or -1 for none, and the color each of its labels had before.
+    private int highlightIndex = -1;
+    private Color[] normalColor = new Color[3];
 
     public void Init( GlobalRankingDataBase globalRankingDB )
     {
         // The two steps write to different arrays, so their order does not change the result.
         SetInfoLabel();
         SetStaticObjectData();
+    }
+
+    // Tints the texts of one class row and gives the row tinted before it its own colors back.
+    // MaxCount is no class, so passing it only clears the highlight.
+    public void HighlightClass( GlobalRankingDefine.eClassType eClassType )
+    {
+        UILabel[][] columns = new UILabel[][] { classLabel, totalScoreLabel, weeklyRewardLabel };
+        int newIndex = eClassType < GlobalRankingDefine.eClassType.MaxCount ? (int)eClassType : -1;
+
+        for( int i = 0; i < columns.Length; ++i )
+        {
+            // The old row is restored first, so choosing the same class twice does not save the
+            // highlight color as the normal one.
+            if( highlightIndex >= 0 && highlightIndex < columns[i].Length )
+            {
+                columns[i][highlightIndex].color = normalColor[i];
+            }
+            if( newIndex >= 0 && newIndex < columns[i].Length )
+            {
+                normalColor[i] = columns[i][newIndex].color;
+                columns[i][newIndex].color = highlightColor;
+            }
+        }
+        highlightIndex = newIndex;
     }
 
     private void SetInfoLabel()
